TaskDanReward can only wrap a native reward that already exists. Its public constructor takes a pointer, so mod code that wants a new reward for a given dan has no direct way to make one, even though the class already looks up the native constructor that takes one int. Let callers create a fresh reward from an int, have the game's own constructor initialise it, and surface any native failure as a managed exception. Wrapping an existing pointer must keep working.

The static constructor resolves a handle for the native .ctor that returns void and takes one Int32, and stores it in NativeMethodInfoPtr_Method_Public_Void_Int32_0. The only instance constructor next to it takes an IntPtr and passes it straight to the base class. That is right for a reward the game has already made, but it allocates nothing and runs no native initialisation. The class therefore prepares for construction from an int and then offers no way to do it.

I want a public constructor that takes an int. It allocates an object with il2cpp_object_new, using the class pointer that the static constructor stores, chains to the IntPtr constructor so the wrapping happens in one place, and then invokes the native constructor through the existing handle. The tempting shortcut is to allocate and simply assign the Dan property. I reject it because it skips whatever else the native constructor sets up, and the result could differ from a reward the game builds itself. Adding a string parameter for Name is also wrong, because the native signature has only the one int; a caller can set Name afterwards.

The invocation has two details that are easy to get wrong, so I put it in a small private method with a comment. il2cpp_runtime_invoke expects an array of pointers, and a value type argument goes in as the address of the value, not the value itself. The int is a by-value parameter living on the stack, so its address can be taken without pinning, and a one-element stackalloc array is enough. The call also reports a native exception through its ref parameter instead of throwing. Ignoring that would hand the caller a half-initialised reward, so I pass the result to RaiseExceptionIfNecessary.

Take the value 3. Today there is no constructor meant for it, and forcing it through as new TaskDanReward(new IntPtr(3)) treats 3 as the address of a native object, which is meaningless. With the new constructor, new TaskDanReward(3) allocates a native object and runs the native constructor with 3 as its argument. A caller holding a real pointer still passes an IntPtr, which matches the existing constructor exactly, so that path behaves as it does now.

Order matters for the class pointer, because it is read in the constructor initialiser, before the body runs. This is safe: the class has an explicit static constructor, which the runtime completes before the first instance constructor starts. The summary on the static constructor speaks only of the two properties, so it needs to mention this new dependency too. The header comment should also explain the difference between the two ways of constructing, since an int and an IntPtr look alike at a glance.

I call the parameter dan because the object holds an integer Dan and the native constructor takes a single int, so that is probably its meaning; this still has to be checked inside the running game. A test there should create a reward with 3 and read Dan back, create two rewards and confirm that they have different native pointers, set Name on a new one and read it again, and confirm that wrapping an existing pointer leaves that object's values untouched.

@@ -2,14 +2,18 @@
  * Exposes a native IL2CPP object that holds an integer Dan and a string Name. The static
  * constructor finds and initialises the class, then looks up the two field handles and a
  * constructor handle that takes one int. The properties use those field handles through
- * FieldPointer to reach the object's native memory.
+ * FieldPointer to reach the object's native memory. The IntPtr constructor wraps an object that
+ * already exists in the game, while the int constructor allocates a new one and runs the native
+ * constructor on it through the constructor handle.
  */
 using System;
 
 public class TaskDanReward : Il2CppSystem.Object {
 
     /// <summary>
-    /// Must finish before either property is used, since both read the field handles stored here.
+    /// Must finish before either property or the int constructor is used. The properties read the
+    /// field handles stored here, and the int constructor reads the class pointer and the
+    /// constructor handle.
     /// </summary>
     static TaskDanReward() {
         UnhollowerBaseLib.Il2CppClassPointerStore<TaskDanReward>.NativeClassPtr = UnhollowerBaseLib.IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "TaskDanReward");
@@ -20,7 +24,32 @@
         NativeMethodInfoPtr_Method_Public_Void_Int32_0 = UnhollowerBaseLib.IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[] { UnhollowerBaseLib.IL2CPP.RenderTypeName<int>(false) });
     }
 
+    /// <summary>
+    /// Wraps a native object that already exists. No native constructor runs.
+    /// </summary>
     public TaskDanReward(IntPtr a) : base(a) { }
+
+    /// <summary>
+    /// Allocates a new native object and runs its one-int constructor on it. Name holds whatever
+    /// that constructor leaves there, so set it afterwards if the reward needs its own text.
+    /// </summary>
+    public TaskDanReward(int dan) : this(UnhollowerBaseLib.IL2CPP.il2cpp_object_new(UnhollowerBaseLib.Il2CppClassPointerStore<TaskDanReward>.NativeClassPtr)) {
+        InvokeConstructor(dan);
+    }
+
+    /// <summary>
+    /// Runs the native constructor on this object. il2cpp_runtime_invoke takes value type arguments
+    /// by address and hands a native exception back through its last parameter instead of throwing,
+    /// so the exception is checked here and raised as a managed one.
+    /// </summary>
+    private unsafe void InvokeConstructor(int dan) {
+        IntPtr instance = UnhollowerBaseLib.IL2CPP.Il2CppObjectBaseToPtrNotNull((UnhollowerBaseLib.Il2CppObjectBase)(object)this);
+        void** arguments = stackalloc void*[1];
+        arguments[0] = &dan;
+        IntPtr exception = IntPtr.Zero;
+        UnhollowerBaseLib.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Public_Void_Int32_0, instance, arguments, ref exception);
+        UnhollowerBaseLib.Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
 
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.", error: false)]  public static Il2CppSystem.Type Il2CppType {
         get { return Il2CppSystem.Type.internal_from_handle(UnhollowerBaseLib.IL2CPP.il2cpp_class_get_type(UnhollowerBaseLib.Il2CppClassPointerStore<TaskDanReward>.NativeClassPtr)); }
